The step line label text verification is harder to maintain than it needs to be. Its "stepline" identifier is spelled out separately in both constructors, where the copies could drift apart, and its one-property lookup is built as a multi-way branch. Simplify both without changing behaviour.

Both constructors hand the literal "stepline" to the base descriptor. The parameterless one serves extensibility and the other serves design time, so a typo or rename in just one would leave the same descriptor identifying itself differently depending on how it was created, and the compiler would say nothing. In GetValueByProperty, a switch carries a single case, "LabelText", and a default that throws. The shape suggests several supported properties when there is only one.

For the identifier I want a private constant that both base calls use. A constant is legal in a constructor initializer, where an instance field is not, and it adds no instance state to a class marked Serializable and DataContract. Chaining one constructor to the other is not a good alternative, because they call different base overloads and the parameterless one has no element, value or property name to supply.

For the lookup, a guard that rejects anything but "LabelText", followed by a plain return, says the same thing with less nesting. I keep the CastAs call ahead of the guard, so a failure there still surfaces before the name is examined. With name "LabelText", the switch returns control.LabelText, and the guard falls through to the same return. With "Foreground", both forms throw InvalidOperationException with the text "Unhandled property verification scenario! Property: [Foreground].". A null name reaches the default branch today and also satisfies the inequality, so it still throws, with empty brackets in the message. Both comparisons are case-sensitive, so "labeltext" remains rejected.

The quick task builds this descriptor with the three-argument constructor and the name "LabelText", and the translator refers to the type itself. Neither signature nor the class name moves, so both keep working. A test should pin down the accepted name, one rejected name with its exact message, and the null case. It is also worth checking that both constructors still give the base the value "stepline".

@@ -23,10 +23,15 @@
     public class StepLineSeriesLabelTextVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
         /// <summary>
+        /// The identifier that every constructor passes to the base descriptor.
+        /// </summary>
+        private const string StepLineIdentifier = "stepline";
+
+        /// <summary>
         /// Extensibility descriptor constructor.
         /// </summary>
         public StepLineSeriesLabelTextVerification()
-            : base("stepline",
+            : base(StepLineIdentifier,
                     typeof(ChartSeriesStepLine))
         {
         }
@@ -38,7 +43,7 @@
         /// <param name="value">The value of the control.</param>
         /// <param name="propertyName">The property name.</param>
         public StepLineSeriesLabelTextVerification(FrameworkElement element, object value, string propertyName)
-            : base("stepline",
+            : base(StepLineIdentifier,
                     element,
                     value,
                     typeof(ChartSeriesStepLine),
@@ -57,15 +62,14 @@
             ChartSeriesStepLine control = ControlElement.CastAs<ChartSeriesStepLine>();
 
             // Only "LabelText" is accepted, and it matches the key ExtractData stores.
-            switch (name)
+            if (name != "LabelText")
             {
-                case "LabelText":
-                    return control.LabelText;
-                default:
-                    // Any other name throws and fails the step.
-                    throw new InvalidOperationException(
-                                            "Unhandled property verification scenario! Property: [" + name + "].");
+                // Any other name throws and fails the step.
+                throw new InvalidOperationException(
+                                        "Unhandled property verification scenario! Property: [" + name + "].");
             }
+
+            return control.LabelText;
         }
 
         /// <summary>
